The toolstrip text box only submits an edit once typing has paused for the timer interval or focus has left the box. Someone who types a value and presses Enter still has to wait, and a dialog's default button can run against the old value. There is also no keyboard way to abandon an edit that has not been submitted yet. We want two designer-settable options, both off by default: Enter submits the text immediately, and Escape puts back the text from before the unsubmitted edit. Existing toolstrips must behave as they do now.

The box separates what is shown from what has been announced. `m_currentlyDisplayedText` holds the last committed value, and `SubmitCurrentText` compares it with `Text`, raising `FinishedUpdatingText` only when the two differ. By its own comment, that method is reached from the timer tick and from focus loss. Neither is something a user does to say "I am done" or "never mind", so the keyboard has no direct say in when an edit is finished.

Take a committed value of "100" that the user replaces with "250" before pressing Enter. Under the present lines the key does nothing for the submit: `m_currentlyDisplayedText` stays "100" until the countdown ends or focus moves. If the surrounding form has a default button, Enter clicks it without moving focus, so that click handler can run while the rest of the program still works with "100". With the Enter option on, the comparison runs during the key press, the committed value becomes "250", the event fires once, and only then does the key travel on.

The hook I want is `ProcessDialogKey`, not a `KeyDown` handler. In a single-line text box Enter and Escape are dialog keys, so the toolstrip and the form get a chance to consume them before `KeyDown` is raised. A handler there would miss the key in exactly the dialog case that matters most. The toolstrip offers dialog keys to its selected item first, which puts an override on the item ahead of both the strip's own Escape handling and the form's buttons.

For Enter I reuse `SubmitCurrentText` as it stands. It already does the comparison, raises the event and stops the timer, so a pending tick cannot follow with a second submit, and a later focus loss finds equal strings and stays silent. I do not report the key as handled. The result of the base method is returned, so a default button or an existing `KeyDown` handler still receives Enter, just with the text already submitted.

Escape needs more thought, because it has to know which text to go back to. `m_currentlyDisplayedText` looks like the obvious answer but is wrong in one case. When `ControlUpdater.Updating` is set, the text-changed handler returns early and the committed value is left alone. Suppose "A" is committed, the program shows "B" during such an update, and the user then types to make it "Bx". Restoring from `m_currentlyDisplayedText` gives "A", a value the program has already replaced on screen.

One way out is to assign `m_currentlyDisplayedText` in that early-return branch. I reject it because it changes today's results: a focus loss after such an update currently sees a difference and raises the event, and callers may depend on that, knowingly or not. A separate field, `m_discardText`, keeps the two questions apart. It is refreshed in the updating branch, at the end of `SetText` and on every submit, so in the example Escape gives "B" while the rule for raising the event is untouched.

Two details of that field matter. In `SetText` I read it back from `Text` after the assignment instead of copying the argument, because the control turns a null into an empty string, and a stored null would make an untouched box look edited. In `SubmitCurrentText` I set it before the comparison, outside the `if`, so that it also follows a submit that raises nothing. It has to come before the event too, since a handler may call `SetText`, and its newer value must not be overwritten afterwards.

Restoring goes through the ordinary `Text` property, so `TextChanged` fires and the handler restarts the countdown. The discard therefore stops the timer after the assignment, not before. Take "100" committed and "1005" typed: today Escape submits nothing and restores nothing, and "1005" is announced at the next tick or focus loss. With the option on, the box shows "100" again, no tick is pending, and `FinishedUpdatingText` is not raised for the abandoned text. Assigning the text sends the caret to the start, so I move it to the end, where typing can sensibly continue.

Escape is reported as handled only when there was something to restore. The first press in a dialog then undoes the edit, and a second one reaches the cancel button as usual. Both keys are compared with their modifiers included, so Shift+Enter and similar combinations pass straight through. The limit is that Escape reaches back only to the last submit: once the interval has elapsed the text has been announced, and taking it back would need another event. The property documentation says "not been submitted yet" for that reason.

Both options default to false, with a matching `DefaultValue` so the designer writes them out only when they are turned on. With both off, the override simply passes the key to the base method, and the additional field is written but never influences anything. The class summary and the comments around the submit name only the timer and focus loss, so they have to mention Enter as well.

Tests should pin down that Enter raises the event exactly once for a changed text and not at all for an unchanged one, with no further event from a later tick. For Escape they should check the restored text, the absence of an event, and that the key is handled only on the first press. The "A", "B", "Bx" sequence deserves its own case, as does `SetText` with null followed by Escape. A last one should confirm that with the options off neither key submits or restores anything.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Text box for use in toolstrips. This will only update the current text
-    /// when the edit box loses focus or a set amount of time has elapsed
-    /// since the last text change.
+    /// when the edit box loses focus, a set amount of time has elapsed
+    /// since the last text change or, if enabled, Enter is pressed.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class XJToolStripTextBox : ToolStripTextBox
@@ -23,9 +23,24 @@
             set => m_timer.Interval = value;
         }
 
+        /// <summary>
+        /// Whether pressing Enter submits the text without waiting for the timer. Defaults to false.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(false)]
+        public bool SubmitOnEnter { get; set; }
+
+        /// <summary>
+        /// Whether pressing Escape discards an edit that has not been submitted yet. Defaults to false.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(false)]
+        public bool DiscardOnEscape { get; set; }
+
         private IContainer components;
         private readonly Timer m_timer = new Timer();
         private string m_currentlyDisplayedText = "";
+        // Text that Escape goes back to. Unlike m_currentlyDisplayedText, this also follows
+        // updates made while ControlUpdater.Updating is set.
+        private string m_discardText = "";
 
         public XJToolStripTextBox()
         {
@@ -49,13 +64,20 @@
             // cannot later be reported as a user edit.
             m_currentlyDisplayedText = text;
             Text = text;
+            // Read back, as the control turns null into an empty string.
+            m_discardText = Text;
         }
 
         private void XJToolStripTextBox_TextChanged(object sender, EventArgs e)
         {
             // Programmatic updates made while ControlUpdater.Updating is set do not restart the
             // timer, so they never raise FinishedUpdatingText on their own.
-            if (ControlUpdater.Updating) return;
+            if (ControlUpdater.Updating)
+            {
+                // Not a user edit, so Escape must not go back past it.
+                m_discardText = Text;
+                return;
+            }
             // Stop then Start restarts the countdown, so the text is only submitted after
             // TimerInterval milliseconds with no further edits.
             m_timer.Stop();
@@ -64,8 +86,11 @@
 
         private void SubmitCurrentText(object sender, EventArgs e)
         {
-            // Both the timer tick and focus loss land here, so a submit that follows another with
-            // no change in between raises nothing.
+            // Set before the event is raised, since a handler may call SetText.
+            m_discardText = Text;
+
+            // The timer tick, focus loss and Enter all land here, so a submit that follows another
+            // with no change in between raises nothing.
             if (!string.Equals(m_currentlyDisplayedText, Text /* New text */))
             {
                 m_currentlyDisplayedText = Text;
@@ -73,8 +98,40 @@
                 FinishedUpdatingText?.Invoke(this, EventArgs.Empty);
             }
 
-            // Stopped on every path so that a focus-loss submit cancels any pending tick.
+            // Stopped on every path so that a focus-loss or Enter submit cancels any pending tick.
             m_timer.Stop();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes modifiers, so combinations such as Shift+Enter are left alone.
+            if (SubmitOnEnter && keyData == Keys.Enter)
+            {
+                // Not reported as handled, so a default button still sees the key, but only
+                // after the text has been submitted.
+                SubmitCurrentText(this, EventArgs.Empty);
+            }
+            else if (DiscardOnEscape && keyData == Keys.Escape && DiscardPendingText())
+            {
+                // Handled, so the same key press does not also cancel the surrounding dialog.
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Restores the text from before the unsubmitted edit. Returns false if there is none.
+        /// </summary>
+        private bool DiscardPendingText()
+        {
+            if (string.Equals(m_discardText, Text)) return false;
+
+            Text = m_discardText;
+            SelectionStart = Text.Length;
+            // Restoring the text raised TextChanged, which restarted the timer.
+            m_timer.Stop();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
